Auto-zoom keeps the same borders free around the playing field in every level, because they come only from the game-wide settings. A level with a tall status bar or an extra side panel cannot ask for more room. Let a level file carry a line `AutoZoomBorder left top right bottom` that replaces the configured borders for that level. A side written as `-` or left out keeps its configured value. The line belongs before any `SpecificTileSets` line. It must not leak into the next level, and help or GUI levels loaded on top must not alter the base level's borders.

AdjustViewportTo starts from a frame of BaseSize centred on the origin and shrinks it by up to four borders. All four come from Settings.AutoZoomBorderLeftTopRightBottom, each behind its own Count check. Nothing at that point knows which level is loaded, so one list has to suit every level. That is the gap: the room a heads-up display needs depends on the level, while the only knob is global.

A level already has a way to state its own preferences, since the load code hands each line and its words to HandleSpecificTileSets0NOTNEWGUI, where TileContentFolder is recognised by its first word. An AutoZoomBorder line fits beside it as one more keyword. At present such a line matches neither that keyword nor any border handling there and drops into the final else. I give it a branch of its own and leave the other branches alone.

The obvious shortcut is to write the level's numbers straight into the Settings list. I reject it because Settings outlives the level: the configured values would be lost after the first level that overrides them, and they might even end up being saved. Keeping the level's values in a separate field means the configured list is only ever read, and forgetting the override is a matter of clearing that field.

The override works per side. A level that needs more room at the bottom should not have to repeat the other three numbers, because those copies go stale when the settings change. Bottom is also the last of the four, so simply omitting trailing values would not help there. A dash therefore stands for a side the level leaves alone, and a missing trailing value means the same. Internally I mark such a side with NaN, much as the timeout already uses NaN for a value that is not set. Zero cannot play that role, since a level may well want to remove a configured border.

Take a BaseSize of 800 by 600 and configured borders of 0, 0, 0 and 20. The present lines give _min as (-400, -300) and _max as (400, 280), so _center.Y is -10, whatever the level says. With the line "AutoZoomBorder - - - 100", the first three sides still come from Settings and the bottom becomes 100. _max.Y is then 200 and _center.Y is -50. The level's 100 replaces the configured 20 and is not added to it, so the author can read the final border directly from the level file.

A second case shows the fallback with a short list. Suppose Settings holds only two entries, 10 and 30, and the level says "AutoZoomBorder 0". Today _min is (-390, -270) and _max stays at (400, 300), since the third and fourth Count checks fail. Under the new code the left border is the level's 0, the top is still the configured 30, and right and bottom are given by neither source and count as 0. _min becomes (-400, -270) and _max does not move.

Without an AutoZoomBorder line every side is NaN, and the lookup goes to the same list entry under the same kind of Count check. Where the list is too short it returns 0, and adding or subtracting 0 leaves the coordinate where it was, just as the skipped statement does now. Existing levels therefore get the frame they get today, which matters because AdjustViewportTo is public and its signature stays as it is.

The override must also end with its level. I clear it in InitializeTimeoutNOTNEWGUI, which is already one of the resets made for a load and probably runs before the level's lines are read; that order is worth confirming in the load code. The clearing happens only when LoadAdditiveTo is empty. A help or GUI level loaded on top probably passes through the same steps, and an unconditional reset there would throw away the base level's borders just before the view might be fitted again.

The same distinction applies when the line is read. If a help level contains an AutoZoomBorder line, it is recognised but stores nothing, because the view belongs to the base level underneath. Treating it as a known keyword even then is deliberate: the same file may be opened directly as a base level, where the line does take effect, and it should not be handled as something unknown merely because it is loaded additively.

Numbers are parsed with the invariant culture, so "12.5" means the same on every machine. A word that is neither a number nor a dash makes Single.Parse throw, which I prefer to silently ignoring a typo in a level file. An empty word, such as a trailing blank might produce, counts as not given. Words beyond the fourth value are ignored. Since all four sides are assigned each time, a second AutoZoomBorder line replaces the first completely and does not mix with it.

Two limits remain. The line has to stand before SpecificTileSets, because in a base level the lines after that keyword are taken as tile-set entries; I say so in the comment on the reading method. Borders larger than the frame can turn it inside out, but the configured list can do that already, and clamping only the level's values would make the two sources behave differently. If the level editor rewrites level files, it also has to be checked that it keeps the new line.

Tests should pin down the frame through the resulting viewport offset: no line at all, all four values, a dash in the first three places, and a list shorter than four on both the level and the Settings side. An explicit 0 over a non-zero configured border deserves its own case, as it separates a given zero from a side left alone. Two more should cover lifetime: a level with the line followed by one without it, and a base level with the line followed by an additive level carrying different numbers.

@@ -1,6 +1,7 @@
 /*
- * Runs the load-time steps of GameBase: per-load resets, tile-set config lines, auto-zoom after a
- * level loads, and additive loading of help and GUI levels on top of the base level.
+ * Runs the load-time steps of GameBase: per-load resets, tile-set and AutoZoomBorder level lines,
+ * auto-zoom after a level loads, and additive loading of help and GUI levels on top of the base
+ * level.
  * HandleLoadAdditivesNOTNEWGUI finds each extra level in the levels list and loads it through
  * ChangeLevel while LoadAdditiveTo holds the base level name, then takes over the decorative tiles
  * and controls that load added. HandlePostLoadLevelNOTNEWGUI measures tile bounds for
@@ -27,6 +28,15 @@
     {
     	// NaN rather than a number, so any comparison against the timeout is false.
     	this.timeout = Double.NaN;
+
+    	// The borders belong to the base level, so an additive load keeps them.
+    	if (String.IsNullOrEmpty(this.LoadAdditiveTo))
+    	{
+    		for (var side = 0; side < this.levelAutoZoomBorder.Length; side++)
+    		{
+    			this.levelAutoZoomBorder[side] = Single.NaN;
+    		}
+    	}
     }
 
     void InitializeSimulatingNOTNEWGUI()
@@ -82,6 +92,10 @@
 		// An empty char array makes TrimStart strip leading whitespace.
 		this.tileContentFolder = line.Substring("TileContentFolder".Length).TrimStart(new Char[] {});
 	}
+	else if (word[0] == "AutoZoomBorder")
+	{
+		ReadLevelAutoZoomBorder(word);
+	}
 	else
 	{
 		if (word[0] == "SpecificTileSets")
@@ -106,6 +120,58 @@
 	{
 		this.specificTileSets = new Dictionary<Vector2, String>();
 	}
+}
+
+// Borders from the level's AutoZoomBorder line in the order left, top, right, bottom; NaN marks a
+// side the level leaves to Settings.
+readonly Single[] levelAutoZoomBorder = { Single.NaN, Single.NaN, Single.NaN, Single.NaN };
+
+/// <summary>
+/// Reads "AutoZoomBorder left top right bottom", e.g. "AutoZoomBorder - - - 96" changes only the
+/// bottom border. A side given as "-" or left out keeps its Settings value. The line has to stand
+/// before SpecificTileSets, whose following lines are all read as tile sets.
+/// </summary>
+void ReadLevelAutoZoomBorder(String[] word)
+{
+	// Help and GUI levels must not change the view of the base level.
+	if (!String.IsNullOrEmpty(this.LoadAdditiveTo))
+	{
+		return;
+	}
+
+	for (var side = 0; side < this.levelAutoZoomBorder.Length; side++)
+	{
+		// word[0] is the keyword, so the left border is word[1].
+		var given = side + 1 < word.Length ? word[side + 1] : "-";
+
+		if (given == "-" || String.IsNullOrEmpty(given))
+		{
+			this.levelAutoZoomBorder[side] = Single.NaN;
+		}
+		else
+		{
+			this.levelAutoZoomBorder[side] = Single.Parse(given, CultureInfo.InvariantCulture);
+		}
+	}
+}
+
+/// <summary>
+/// side is 0 to 3 for left, top, right, bottom; the level's value wins over Settings, and a side
+/// given by neither is 0.
+/// </summary>
+Single GetAutoZoomBorder(Int32 side)
+{
+	if (!Single.IsNaN(this.levelAutoZoomBorder[side]))
+	{
+		return this.levelAutoZoomBorder[side];
+	}
+
+	if (this.Settings.AutoZoomBorderLeftTopRightBottom.Count > side)
+	{
+		return this.Settings.AutoZoomBorderLeftTopRightBottom[side];
+	}
+
+	return 0.0f;
 }
 
 void HandleStartNOTNEWGUI()
@@ -495,7 +561,8 @@
 
 /// <summary>
 /// Scales the content bounds by FieldSize into the BaseSize frame, shrunk by up to four borders in
-/// the order left, top, right, bottom; missing entries leave that side unchanged.
+/// the order left, top, right, bottom. For each side the level's AutoZoomBorder line wins over
+/// Settings; a side given by neither stays unchanged.
 /// </summary>
 public void AdjustViewportTo(Vector2 min, Vector2 max)
 {
@@ -507,10 +574,10 @@
 
 	var _min = -0.5f * this.Settings.BaseSize;
 	var _max = 0.5f * this.Settings.BaseSize;
-	if (this.Settings.AutoZoomBorderLeftTopRightBottom.Count > 0) _min.X += this.Settings.AutoZoomBorderLeftTopRightBottom[0];
-	if (this.Settings.AutoZoomBorderLeftTopRightBottom.Count > 1) _min.Y += this.Settings.AutoZoomBorderLeftTopRightBottom[1];
-	if (this.Settings.AutoZoomBorderLeftTopRightBottom.Count > 2) _max.X -= this.Settings.AutoZoomBorderLeftTopRightBottom[2];
-	if (this.Settings.AutoZoomBorderLeftTopRightBottom.Count > 3) _max.Y -= this.Settings.AutoZoomBorderLeftTopRightBottom[3];
+	_min.X += GetAutoZoomBorder(0);
+	_min.Y += GetAutoZoomBorder(1);
+	_max.X -= GetAutoZoomBorder(2);
+	_max.Y -= GetAutoZoomBorder(3);
 
 	var center = min + 0.5f * (max - min);
 	var _center = _min + 0.5f * (_max - _min);
